A procedure declaration keeps the global variables its body uses as a bare list of names. Nothing prevents the same name from being recorded several times, and anyone who wants to know whether a procedure touches globals, or one particular global, has to search the list by hand. Please let the declaration answer both questions itself. Also let names be recorded so that each appears once, in order of first use, with the caller told whether anything new was learned. The existing list must keep working exactly as it does now, including for code that adds to it directly.

Today GlobalVariables is a plain List<string> with a public getter and setter, and that is all the declaration offers about globals. A list is a fine store, but it carries no rule about repeats, and every question about its contents is left to whoever holds the declaration. The need comes from there: the class owns the information but gives no vocabulary for it.

The repeats are not hypothetical. Context analysis walks the statements of a procedure and appends each statement's globals with AddRange, and elsewhere it loops over the globals of a called procedure. Two statements that use the same global therefore put its name in twice, and that loop then probably does the same work twice for it.

Take a procedure whose first statement uses total and count and whose second uses total again. With AddRange the list ends as total, count, total. With AddGlobalVariables the first call finds both names missing, appends them and returns true; the second finds nothing missing, leaves total, count as it is and returns false. After that UsesGlobalVariable("count") is true, UsesGlobalVariable("index") is false, and HasGlobalVariables is true.

I considered turning GlobalVariables into a set, which would remove repeats at the source. That would break callers, since AddRange belongs to List<string>, and it would give up the guarantee of order. Quietly deduplicating in the getter is no better, because it would have to hand out a copy and direct additions would be lost. So the property keeps its type, accessors and behaviour, and the merging becomes a separate operation that callers can adopt when they want it. A remark on the property says which route can repeat a name, so that nobody assumes the list is always clean.

For the merge itself, Except from System.Linq fits well: it yields the names that are in the incoming sequence but not yet in the list, each once, in the order they first occur. That handles a repeat within a single batch as well as a repeat across batches, which a filter on Contains evaluated ahead of the additions would miss. It needs the System.Linq import, which is part of the standard library.

The result has to be materialised with ToList before anything is appended. A recursive procedure may well be asked to take in the globals of the procedure it calls, which is itself, so the incoming sequence can be the very list being extended. A lazy sequence would then be read while AddRange runs on its own source; with the snapshot, the missing names are simply empty and the method returns false. The boolean matters for a similar reason: if globals are ever passed from callee to caller until nothing changes, the return value is the natural stopping signal.

Names are compared by the default string equality, so Total and total count as two variables. That matches what a plain Contains on the list does, and I would rather not introduce a case rule here. Whether the language treats identifiers without regard to case still has to be checked; if it does, the names are probably normalised before they arrive, and otherwise the comparison should be revisited. Names that are already repeated through direct additions also stay repeated, because the merge only decides what to append and never rewrites what is there.

Tests should pin down the merge order and the return value for the total and count example, a batch that contains its own repeat, an empty batch returning false, and passing a declaration's own GlobalVariables back to it without change or exception. One more should append directly with AddRange, confirm that the repeat is still present, and check that both questions are answered correctly from that list. Existing callers need no adjustment, and moving context analysis over to the new method can follow separately.

@@ -2,6 +2,7 @@
 using Telbezo.Palplus.SampleLibrary.Visitors;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree
 {
@@ -14,6 +15,9 @@
         /// Gets or sets the global variables.
         /// </summary>
         /// <value>The global variables.</value>
+        /// <remarks>
+        /// Adding to the list directly can repeat a name; <see cref="AddGlobalVariables" /> does not.
+        /// </remarks>
         public List<string> GlobalVariables { get; set; }
 
         /// <summary>
@@ -39,6 +43,20 @@
         /// The statement body.
         /// </value>
         public StatementBody StatementBody { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this procedure uses any global variable.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one global variable is recorded; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasGlobalVariables
+        {
+            get
+            {
+                return GlobalVariables.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is function procedure.
@@ -72,6 +90,29 @@
         }
 
         #region Methods ...
+
+        /// <summary>
+        /// Records the global variables that are not recorded yet, each once and in order of first use.
+        /// </summary>
+        /// <param name="identifiers">The identifiers of the global variables.</param>
+        /// <returns><c>true</c> if at least one identifier was new; otherwise, <c>false</c>.</returns>
+        public bool AddGlobalVariables(IEnumerable<string> identifiers)
+        {
+            // The copy allows a recursive procedure to be given its own list.
+            List<string> missing = identifiers.Except(GlobalVariables).ToList();
+            GlobalVariables.AddRange(missing);
+            return missing.Count > 0;
+        }
+
+        /// <summary>
+        /// Determines whether this procedure uses the specified global variable.
+        /// </summary>
+        /// <param name="identifier">The identifier of the global variable.</param>
+        /// <returns><c>true</c> if the global variable is recorded; otherwise, <c>false</c>.</returns>
+        public bool UsesGlobalVariable(string identifier)
+        {
+            return GlobalVariables.Contains(identifier);
+        }
 
         /// <summary>
         /// Visits the specified visitor.
